The daily bonus always comes back exactly 24 hours after a claim. The mini bonus interval can already be set in the inspector, but the daily interval cannot, so it cannot be tuned without a code change. It should be a setting in hours that defaults to 24, so existing scenes behave as they do today.

The countdown label has a related gap. It shows only the hour of the day, so a wait longer than a day reads wrong: 36 hours shows as 12:00:00. It should show total hours. Countdowns under a day must look exactly as they do now.

Today the next daily award time comes from `currentTime.AddHours(24)` in `setNewDailyBonusTime`, and the comment above it calls this a fixed 24-hour interval. The mini bonus works differently. Its interval is the public field `miniBonusMinuteInterval` with a `[Range(0, 60)]` attribute, and the scene setup and the lobby tests already set it from code, one of them to .05 minutes so a test can watch the button come back. The daily bonus has no such setting. Shortening it for testing, or lengthening it for a different reward pace, means changing code. The summary on the mini field even names the asymmetry: "the daily bonus uses a fixed 24 hours."

I want the daily interval to mirror the mini one: a public float in the inspector, in hours because that is the natural unit, with a field initializer of 24. Unity applies the initializer to objects that have no serialized value for the field. The example scene builder never mentions the field, so existing scenes keep the 24-hour behaviour without anyone touching them. I bound it with `[Range(1, 72)]`. A lower bound of 1 stops a designer from making the daily bonus re-arm on the very next frame after a claim by accident. The mini field allows 0, but the daily bonus is meant to be the large, rare one. Code can still assign anything, just as the tests do with the mini interval.

I keep the interval inside `setNewDailyBonusTime` and do not widen its use. `dailyBonusCheck` reads a saved absolute time and subtracts `DateTime.Now`. It never looks at the interval, and that is right. A time saved under an older interval should still be honoured, because it is what the player was shown. Clamping saved times to the current interval would be a separate decision. It would also break the existing rule test, which expects the mini label to start with "01:29:" even though the example scene's mini interval is 30 minutes. So nothing is clamped.

The display is where a longer interval goes wrong. Both `formatMiniBonusTimer` and `formatDailyBonusTimer` build the label from `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`. `TimeSpan.Hours` is the hour component, from 0 to 23, and whole days are dropped. At the default this never shows, and the arithmetic proves it. The saved string is written with the invariant culture and keeps only whole seconds, so after the round trip the target is at most 24 hours ahead. The timer starts somewhere in (86399, 86400], and each format call subtracts `Time.deltaTime` before building the `TimeSpan`. The first label shown is therefore 23:59:59. With a 36-hour interval the timer starts at about 129599.6 seconds. The current code renders that as Days 1, Hours 11, so the label reads 11:59:59 while the bonus is really a day and a half away. The same happens with a saved daily time more than a day ahead.

The fix is to print total hours. I add one private helper that takes the remaining seconds and returns the label. It builds a `TimeSpan`, takes `(int)timeSpan.TotalHours` for the first field, and keeps `Minutes` and `Seconds` for the other two. Truncating with an int cast is correct because the timers are clamped to zero by `Mathf.Max` before they reach the helper, so the value is never negative. "00" still pads short values to two digits, and a value of 100 hours or more simply prints three digits, which is acceptable. Both format methods then keep their countdown line and hand the result to the helper. That removes the duplicated string building, which would otherwise need the same correction in two places.

I considered a days field, such as "1d 11:59:59". It would change the look of every label over 24 hours and add a new format that translators and layouts would have to accommodate. Total hours keeps the familiar HH:MM:SS shape and only widens the first field when it has to.

Under a day, the output is identical by construction. For 3725 seconds, `TotalHours` is about 1.03, which truncates to 1, so the label is "01:02:05", exactly what the comment in `formatMiniBonusTimer` promises. The rule test's mini countdown of just under an hour and a half gives `TotalHours` 1, so the label still starts with "01:29:". Every value below 86400 seconds has `Hours` equal to the truncated `TotalHours`, so no existing label changes.

For the 36-hour example, the new label reads 35:59:59 on the first frame after a claim. A saved daily time 50 hours ahead read 02:00:00 under the old code and reads 50:00:00 now. Those are the only visible differences: labels for waits of a day or more, which were wrong before.

There is one edge worth noting. A caller that sets `dailyBonusHourInterval` to 0 or a negative number bypasses the inspector range. `AddHours` then yields a time at or before now, the timer is zero or negative, and on the next frame `Update` clamps it to zero and re-arms the button. The mini bonus already behaves this way with an interval of 0, so I do not add a guard. The value flows through the same string round trip as before, so the stored format of `nextDailyAwardTime` does not change at all. It is still the invariant-culture date string that `dailyBonusCheck` parses back.

The comments need to follow the code. The mini field's summary should stop saying the daily bonus uses a fixed 24 hours. The comment in `setNewDailyBonusTime` should name the new setting. The file header should say that both intervals are settings and that the countdown shows total hours. The summary on `setNewMiniBonusTime` talks about whole-second truncation, which still holds, and the format comment's 3725-second example stays true.

A test should pin three things. With the default interval, claiming the daily bonus and letting one frame pass gives a label starting with "23:59:". With `dailyBonusHourInterval` set to 36 before the claim, the label starts with "35:59:". That second check would fail today both because the interval is fixed and because of the hour wrap. Finally, setting `nextDailyAwardTime` to a time 50 hours ahead and calling `dailyBonusCheck` should give, after a frame, a label starting with "49:59:" or "50:00:", depending on timing. The existing "01:29:" mini assertion should keep passing unchanged.

@@ -5,6 +5,8 @@
  * counts each timer down and turns its button back on at zero. Claims go through the bonus panel:
  * collecting pays once, and finishing the rewarded ad pays double. Each claim adds money, updates
  * the balance for the current scene, disables the button, stores the next award time and saves.
+ * The mini interval is set in minutes and the daily interval in hours; countdown labels show total
+ * hours, so a wait longer than a day still reads correctly.
  */
 using System;
 using System.Globalization;
@@ -31,10 +33,18 @@
     private bool isReadyForUpdate;
 
     /// <summary>
-    /// Minutes until the mini bonus returns after a claim; the daily bonus uses a fixed 24 hours.
+    /// Minutes until the mini bonus returns after a claim; the daily bonus uses
+    /// dailyBonusHourInterval instead.
     /// </summary>
     [Range(0, 60)]
     public float miniBonusMinuteInterval;
+
+    /// <summary>
+    /// Hours until the daily bonus returns after a claim. The default of 24 keeps one claim per day;
+    /// a longer interval counts down past 24 hours on the button, for example 36:00:00.
+    /// </summary>
+    [Range(1, 72)]
+    public float dailyBonusHourInterval = 24;
 
     [SerializeField]
     private bool isDailyBonusClaimable, isMiniBonusClaimable, isMiniBonus;
@@ -299,17 +309,26 @@
         // Counts down by frame time and stops at 0 so the zero check in Update fires; 3725 seconds
         // shows as 01:02:05.
         miniTimer = Mathf.Max(0, miniTimer - Time.deltaTime);
-        TimeSpan timeSpan = TimeSpan.FromSeconds(miniTimer);
-        miniBonusText.text = timeSpan.Hours.ToString("00")
-            + ":" + timeSpan.Minutes.ToString("00")
-            + ":" + timeSpan.Seconds.ToString("00");
+        miniBonusText.text = formatCountdown(miniTimer);
     }
 
     private void formatDailyBonusTimer()
     {
         dailyTimer = Mathf.Max(0, dailyTimer - Time.deltaTime);
-        TimeSpan timeSpan = TimeSpan.FromSeconds(dailyTimer);
-        dailyBonusText.text = timeSpan.Hours.ToString("00")
+        dailyBonusText.text = formatCountdown(dailyTimer);
+    }
+
+    /// <summary>
+    /// Formats a countdown as hours, minutes and seconds. The first field is the total hours, not
+    /// the hour of the day, so 129600 seconds shows as 36:00:00 rather than 12:00:00. Below one
+    /// day the text is the same as the hour of the day would give.
+    /// </summary>
+    private string formatCountdown(float seconds)
+    {
+        // The timers are clamped to 0 before they get here, so truncating TotalHours is safe.
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        int totalHours = (int)timeSpan.TotalHours;
+        return totalHours.ToString("00")
             + ":" + timeSpan.Minutes.ToString("00")
             + ":" + timeSpan.Seconds.ToString("00");
     }
@@ -353,8 +372,9 @@
     void setNewDailyBonusTime()
     {
         DateTime currentTime = DateTime.Now;
-        // Same string round trip as the mini timer, with a fixed 24-hour interval.
-        DateTime newDailyBonusTime = currentTime.AddHours(24);
+        // Same string round trip as the mini timer, with the interval taken from
+        // dailyBonusHourInterval in hours.
+        DateTime newDailyBonusTime = currentTime.AddHours(dailyBonusHourInterval);
         string strNewDailyBonusTime = Convert.ToString(newDailyBonusTime, CultureInfo.InvariantCulture);
 
         DateTime dateReceived = Convert.ToDateTime(strNewDailyBonusTime, CultureInfo.InvariantCulture);
